LineConverter spells out its element-type handling more often than it needs to. The constructor and BuildBitmap each carry their own byte and int versions of reading the inner object's array, and QuoteComponent has two branches that copy a row in exactly the same way, which FormatTeltanex repeats for int. Anyone changing how the cached array is picked up or how a row is addressed has to find and match every copy. Please have each of these rules stated once. This is a tidy-up only: pixel output, exceptions and public members must stay as they are.

The class caches the inner object's array in lineAvailable, and two places fill that cache. The constructor does it inside the branches that create the QueueInvoker or the TeltanexToken, and BuildBitmap does it again after the inner rebuild, with the same typeof tests and the same casts. The two must always agree, because TestOutline hands out whatever the cache holds. Nothing ties them together today except that somebody wrote them alike.

Row copying has the same problem. QuoteComponent branches on byte or int, casts TestOutline to the matching array type and then calls Buffer.BlockCopy with arguments that are identical in both branches. The int branch of FormatTeltanex makes the same kind of call for each row, with its own cast and its own explanation of the offset. The casts buy nothing: BlockCopy takes any array of primitives and counts in bytes, so a T0[] goes straight in, and the constructor has already limited T0 to byte or int.

I want one private method that refreshes the cache and one that copies a row. The constructor then only decides which inner object to build and refreshes once after the branch. An unsupported T0 still reaches the same throw before any refresh happens, so the exception and its text stay put. Inside the refresh method a plain else is enough for the int case, since no instance with another element type gets past the constructor. BuildBitmap keeps its order: inner rebuild first, refresh second, so the cache never holds the array from before the rebuild.

I considered dropping the cached field and letting TestOutline ask the inner object each time. That would also remove the duplication, but it changes when the array is picked up: if an inner object ever replaced its array outside BuildBitmap, callers would start seeing something different. Keeping the field and sharing only the refresh avoids that question altogether.

The more tempting target is the byte reordering, which also appears in both methods. I leave it alone. One loop steps by SaveLine(40361) and the other by SaveLine(40401), and the two are probably equal, but these lines do not establish it. Folding them together would make correct output depend on that guess. The row copy carries no such risk, because each caller keeps computing its own row length and passes it in, and FormatTeltanex still passes its own SaveLine(40329) as the destination offset.

A worked case shows the copy is unchanged. Say QuoteComponent is called for int with lineAvailable 2 and activeMessage 5, and the computed row length is 12 bytes. Today the int branch copies 12 bytes from source byte 24 to destination byte 5. With the shared copy the source offset is again 2 times 12, so the same 12 bytes land at 5, and the reordering loop still runs from 5 while the index is below 17. For byte with the same numbers, the copy is also from 24 to 5, and the loop is skipped, as it is now. The only thing left for the type test to decide is whether reordering follows.

There is one small difference inside FormatTeltanex. It takes the array once before its loop today, and it will go through TestOutline for every row. With no rebuild during the write, that is the same array each time. A rebuild halfway through is already unsafe, because the row length and row count are fixed before the loop starts, so I accept it. The added cost is a type check per row, which is small beside copying and writing the row. The comment about byte offsets belongs with the copy, so it moves there and covers both element types.

Tests should pin both element types. For each, construct a converter, check that TestOutline is the inner array, call BuildBitmap with a new size and check that TestOutline follows it. Then compare QuoteComponent at a non-zero row and a non-zero destination offset against expected bytes, checking that bytes outside the row are untouched, and compare the int stream output over at least two rows. Constructing with an unsupported struct should still throw ArgumentOutOfRangeException.

@@ -38,12 +38,11 @@
       this.currentName = PaneManagerContextEditor.SaveLine(40429) != 0;
       if (typeof(T0) == typeof(byte)) {
         this.sessionEnabled = new QueueInvoker(managerInitialized, activeMessage, lastPropStore, childVariable);
-        this.lineAvailable = ((QueueInvoker)this.sessionEnabled).TestOutline;
       } else if (typeof(T0) == typeof(int)) {
         int[] managerVariable = lineAvailable as int[];
         this.sessionEnabled = new TeltanexToken(managerVariable, managerInitialized, activeMessage, lastPropStore, childVariable);
-        this.lineAvailable = ((TeltanexToken)this.sessionEnabled).TestOutline;
       } else { throw new ArgumentOutOfRangeException(IconConverterContextEditor.NavigateXmlFile(34349)); }
+      this.RefreshOutline();
       // Copies the inner object's mode and NavigateAssembly value so base members reading these
       // fields match the delegate.
       this.activeManager = this.sessionEnabled.PublishPane;
@@ -61,11 +60,28 @@
       this.sessionEnabled.BuildBitmap(lineAvailable, managerInitialized, activeMessage, lastPropStore);
       // The cached array is re-read after the inner rebuild so TestOutline reflects the inner
       // object's current array.
+      this.RefreshOutline();
+    }
+
+    /// <summary>
+    /// Caches the inner object's current array. The constructor admits only byte and int, so
+    /// anything that is not byte is int here.
+    /// </summary>
+    private void RefreshOutline() {
       if (typeof(T0) == typeof(byte)) {
         this.lineAvailable = ((QueueInvoker)this.sessionEnabled).TestOutline;
-      } else if (typeof(T0) == typeof(int)) {
+      } else {
         this.lineAvailable = ((TeltanexToken)this.sessionEnabled).TestOutline;
       }
+    }
+
+    /// <summary>
+    /// Copies one row of span bytes into target, starting at byte offset.
+    /// </summary>
+    private void CopyRow(int row, int span, byte[] target, int offset) {
+      // Buffer.BlockCopy counts offsets in bytes, so row * span addresses the row inside a byte
+      // array and an int array alike.
+      Buffer.BlockCopy(this.TestOutline, row * span, target, offset, span);
     }
 
     internal override ImageBufferStream CreateStream() => this.sessionEnabled.CreateStream();
@@ -83,11 +99,8 @@
         lineAvailable.Write(pixels, PaneManagerContextEditor.SaveLine(40321), span * pixelData);
       } else {
         byte[] bits = new byte[span];
-        int[] pixels = this.TestOutline as int[];
         for (int row = PaneManagerContextEditor.SaveLine(40325); row < pixelData; row += PaneManagerContextEditor.SaveLine(40369)) {
-          // Buffer.BlockCopy counts offsets in bytes, so row * span addresses the row inside the
-          // int array.
-          Buffer.BlockCopy(pixels, row * span, bits, PaneManagerContextEditor.SaveLine(40329), span);
+          this.CopyRow(row, span, bits, PaneManagerContextEditor.SaveLine(40329));
           // Within each step-sized group, two pairs of byte positions are exchanged before the row
           // is written.
           for (int cell = PaneManagerContextEditor.SaveLine(40333); cell < bits.Length; cell += PaneManagerContextEditor.SaveLine(40361)) {
@@ -108,12 +121,8 @@
       // Copies one row, selected by lineAvailable, into the caller's buffer at byte offset
       // activeMessage; pixels is that row's length in bytes.
       int pixels = this.lockMap.ReplaceComponent * PaneManagerContextEditor.SaveLine(40373);
-      if (typeof(T0) == typeof(byte)) {
-        byte[] pixel = this.TestOutline as byte[];
-        Buffer.BlockCopy(pixel, lineAvailable * pixels, managerInitialized, activeMessage, pixels);
-      } else {
-        int[] pixel = this.TestOutline as int[];
-        Buffer.BlockCopy(pixel, lineAvailable * pixels, managerInitialized, activeMessage, pixels);
+      this.CopyRow(lineAvailable, pixels, managerInitialized, activeMessage);
+      if (typeof(T0) != typeof(byte)) {
         // The swap covers only the bytes just copied, from activeMessage up to activeMessage plus
         // pixels.
         for (int index = activeMessage; index < pixels + activeMessage; index += PaneManagerContextEditor.SaveLine(40401)) {
